Scanning a cat boat tag gives the player no sign that it worked. The NFC panel vanishes the moment a valid tag is read, and the result panel it owns is only ever hidden, never shown. On a phone held against a tag this looks like the screen just closed. After a successful read I want the result panel to appear briefly, with a small pop, before the boat is summoned. The length of that pause should be settable in the inspector, and zero should give today's instant hand-off. Pressing close during the pause should summon the boat at once rather than drop it.

Today a text record that parses as an integer goes straight through `CallCatBoat`. It plays the offline voice, removes the `OnNDEFReadFinished` listener, disables NFC and hides the NFC panel. It then writes `_nfcID` and a rolled `_nfcAmount` onto the game's `_catBoat` and calls `CallCatBoat` on the world UI, all in the same frame. The panel has a `_result` object, but `Open` only sets it inactive, and nothing in this class ever turns it on. So the success state exists in the prefab but the code never uses it. The player's only feedback is the panel disappearing. That looks the same as a close or a crash of the reader.

The fix is to split the success path into two parts. The first part happens at once: accept the ID, play the voice, stop listening, show the result. The second part happens after a delay: hide the panel, write the boat data, hand off to the world. Stopping the listener and NFC stays in the first part. That way no second tag read can arrive while the result is on screen, and I need no extra guard in `OnNDEFReadFinished` against a double summon.

The rest of the success path moves into a new protected method, `FinishCallCatBoat(int nfcID)`, unchanged: the hide command, the two `_catBoat` assignments and the world call, with their comment. This keeps the order the existing comment relies on. The boat data is still set before the world's `CallCatBoat` runs, so that call still sees the new ID and amount. The hide of the NFC panel still comes first, as it does now.

The delay uses DOTween, which the file already imports through `DG.Tweening` even though it does not use it yet. `DOVirtual.DelayedCall(_resultDuration, ...)` gives me a `Tween` handle I can keep in a field and kill. A coroutine would also work. But a handle makes cancelling from `OnDisable` and `OnCloseClick` a one-liner, and DOTween is clearly the project's tool for this. For the pop I punch the scale of `_result.transform` with `DOPunchScale(Vector3.one * 0.2f, 0.3f)`, which returns to the original scale on its own. Before starting it I call `DOKill(true)` on that transform, so a leftover punch is completed rather than stacked.

The option is a public `_resultDuration` field, defaulting to 1 second, in the file's underscore style. If it is 0 or less, `CallCatBoat` calls `FinishCallCatBoat` directly and returns, which is exactly the present behaviour. That gives designers an escape hatch and keeps the old path reachable without a second code branch to maintain. Because the lambda reads the ID from a field, `_pendingNfcID`, the close button can finish the same pending ID without capturing anything extra.

The delicate part is how the delayed hand-off interacts with the panel being disabled. `FinishCallCatBoat` hides the NFC panel, and that fires `OnDisable` synchronously. If `OnDisable` kills `_resultTween`, it would kill the tween whose callback is currently running. So `FinishCallCatBoat` sets `_resultTween` to null as its first statement, before the hide. `OnDisable` then finds nothing pending. In the other case, the panel is hidden by some other route while the result is still waiting. Then `OnDisable` kills the tween and clears the field, and the summon is dropped. I prefer that to completing the tween from inside `OnDisable`. Completing it there would issue a hide command for a panel that is already mid-hide, and I would rather not re-enter the UI manager from its own hide. `OnDisable` also calls `DOKill(true)` on the result transform, so a punch cut short does not leave the panel scaled wrong the next time it opens.

The close button needs its own handling. Today `OnCloseClick` plays the click sound and hides the panel, and a UI test clicks `CanvasTop/UINFC(Clone)/BtnClose` expecting just that. When nothing is pending, `_resultTween` is null and the method behaves exactly as now, so that test keeps working. When a result is showing, the tag has already been accepted, and throwing it away because the player tapped close would be surprising. So in that case I kill the tween and call `FinishCallCatBoat(_pendingNfcID)` straight away, then return. This skips the separate hide, because `FinishCallCatBoat` performs it.

Take an example tag whose text is "12". At present, `int.TryParse` yields 12. The panel hides, `_nfcID` becomes 12, `_nfcAmount` is rolled between `CATBOAT_COUNT[0]` and `CATBOAT_COUNT[1]`, and the world UI is called, all in the same frame. With the default `_resultDuration` of 1, the voice plays and NFC stops at once. `_result` turns active and pops, and `_pendingNfcID` is 12. One second later the panel hides and the same data and world call follow. With `_resultDuration` set to 0 the sequence is identical to today's. A tag whose text is "abc" still fails `TryParse` and shows the "无效的NFC信息" box, and nothing about the result panel changes. Reads with no text record and failed reads are handled in `OnNDEFReadFinished`, which I do not touch.

Some edge cases are worth naming. The delay runs on unscaled time, because `DOVirtual.DelayedCall` ignores time scale by default. If the game pauses by zeroing `Time.timeScale` while the NFC panel is up, the hand-off still goes ahead. `Open` already sets `_result` inactive, so reopening the panel after a summon starts clean. A pending tween cannot survive into a new `Open`, because reaching `Open` again requires the panel to have been hidden, and `OnDisable` clears the tween. The half-second `_timer` guard is unaffected, because it only filters reads, and the listener is gone by the time the result shows.

The class header comment describes `CallCatBoat` as storing the ID and handing off directly. It needs to mention the result display, the configurable pause and the close behaviour. The comment inside `CallCatBoat` says listening stops "before the panel closes". It now needs to say that listening stops before the result shows. The comment about boat data ordering moves with the code into `FinishCallCatBoat` and stays true there.

A test should pin down a few things. First, with the default duration, reading "12" leaves the NFC panel visible with `_result` active for the duration, and `_catBoat._nfcID` is not yet 12 during that time. After the delay the panel is hidden and `_nfcID` is 12. Second, clicking BtnClose during the wait hides the panel and sets `_nfcID` immediately. Third, clicking BtnClose with nothing pending behaves as before. Finally, with `_resultDuration` at 0, the hand-off is synchronous.

@@ -1,9 +1,11 @@
 /*
  * Reads an NFC tag to summon the cat boat. Open enables the native NFC reader, registers
  * OnNDEFReadFinished and warns if NFC is off. A read whose text record parses as an integer
- * reaches CallCatBoat, which stores it as the boat's nfcID, rolls an amount and hands off to the
- * world UI. OnDisable and a successful CallCatBoat both unregister the listener and disable NFC,
- * and reads in the first half second after Open are ignored.
+ * reaches CallCatBoat, which stops NFC and shows the _result panel for _resultDuration seconds,
+ * then stores it as the boat's nfcID, rolls an amount and hands off to the world UI. A duration of
+ * 0 or less hands off at once, and pressing close while the result shows hands off without the
+ * wait. OnDisable and a successful CallCatBoat both unregister the listener and disable NFC, and
+ * reads in the first half second after Open are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,22 @@
     public GameObject _result;
 
     /// <summary>
+    /// Seconds the _result panel stays up after a tag is accepted before the boat is called.
+    /// 0 or less skips the panel and calls the boat at once.
+    /// </summary>
+    public float _resultDuration = 1f;
+
+    /// <summary>
+    /// The waiting hand-off while _result is shown; null when nothing is waiting.
+    /// </summary>
+    protected Tween _resultTween = null;
+
+    /// <summary>
+    /// The accepted ID the waiting hand-off will summon.
+    /// </summary>
+    protected int _pendingNfcID = 0;
+
+    /// <summary>
     /// Counts down from the 0.5 seconds set in Open; reads are dropped while it is above 0.
     /// </summary>
     protected float _timer = 0f;
@@ -48,6 +66,13 @@
         SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.Money, UIManager.CanvasType.CanvasTop);
         NativeNFCManager.RemoveNDEFReadFinishedListener(OnNDEFReadFinished);
         NativeNFCManager.Disable();
+        // Hidden from elsewhere while the result shows: the waiting hand-off is dropped.
+        if (_resultTween != null)
+        {
+            _resultTween.Kill();
+            _resultTween = null;
+        }
+        _result.transform.DOKill(true);
     }
     protected void CheckNFC()
     {
@@ -76,22 +101,41 @@
         {
 
             SingletonSpawningMonoBehaviour<AudioManager>.Instance.PlayAudioEffect(AudioNameEnum.Voice_Offline);
-            // Listening stops before the panel closes, so no further tag reads arrive.
+            // Listening stops before the result shows, so no further tag reads arrive.
             NativeNFCManager.RemoveNDEFReadFinishedListener(OnNDEFReadFinished);
             NativeNFCManager.Disable();
-            SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Hide, UIManager.UIType.NFC, UIManager.CanvasType.CanvasTop);
-
-            // Boat data is set before UIWorld.CallCatBoat runs so that call sees the new ID and
-            // amount; the amount is random within the two-entry CATBOAT_COUNT range.
-            SingletonMonoBehaviour<GameManager>.Instance.game._catBoat._nfcID = nfcID;
-            SingletonMonoBehaviour<GameManager>.Instance.game._catBoat._nfcAmount = Utility.Random(SingletonMonoBehaviour<GameManager>.Instance.random, SingletonMonoBehaviour<LuaManager>.Instance.GetCfgCatBoatExpensive().CATBOAT_COUNT[0], SingletonMonoBehaviour<LuaManager>.Instance.GetCfgCatBoatExpensive().CATBOAT_COUNT[1]);
-            (
-                SingletonMonoBehaviour<UIManager>.Instance.GetUI(UIManager.UIType.World, UIManager.CanvasType.CanvasTop) as UIWorld).CallCatBoat();
+
+            if (_resultDuration <= 0f)
+            {
+                FinishCallCatBoat(nfcID);
+                return;
+            }
+
+            // Show the result panel with a short punch, then hand off once _resultDuration has
+            // passed.
+            _pendingNfcID = nfcID;
+            _result.gameObject.SetActive(true);
+            _result.transform.DOKill(true);
+            _result.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+            _resultTween = DOVirtual.DelayedCall(_resultDuration, () => FinishCallCatBoat(_pendingNfcID));
         }
         else
         {
             SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, "无效的NFC信息", UIMessageBoxBtnStat.ok, null);
         }
+    }
+    protected void FinishCallCatBoat(int nfcID)
+    {
+        // Cleared first so the OnDisable raised by hiding the panel finds nothing to cancel.
+        _resultTween = null;
+        SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Hide, UIManager.UIType.NFC, UIManager.CanvasType.CanvasTop);
+
+        // Boat data is set before UIWorld.CallCatBoat runs so that call sees the new ID and
+        // amount; the amount is random within the two-entry CATBOAT_COUNT range.
+        SingletonMonoBehaviour<GameManager>.Instance.game._catBoat._nfcID = nfcID;
+        SingletonMonoBehaviour<GameManager>.Instance.game._catBoat._nfcAmount = Utility.Random(SingletonMonoBehaviour<GameManager>.Instance.random, SingletonMonoBehaviour<LuaManager>.Instance.GetCfgCatBoatExpensive().CATBOAT_COUNT[0], SingletonMonoBehaviour<LuaManager>.Instance.GetCfgCatBoatExpensive().CATBOAT_COUNT[1]);
+        (
+            SingletonMonoBehaviour<UIManager>.Instance.GetUI(UIManager.UIType.World, UIManager.CanvasType.CanvasTop) as UIWorld).CallCatBoat();
     }
     public override void Open(params object[] param)
     {
@@ -111,6 +155,13 @@
     public void OnCloseClick()
     {
         SingletonSpawningMonoBehaviour<AudioManager>.Instance.PlayAudioEffect(AudioNameEnum.Click, false);
+        // Closing while the result shows still summons the boat, just without the wait.
+        if (_resultTween != null)
+        {
+            _resultTween.Kill();
+            FinishCallCatBoat(_pendingNfcID);
+            return;
+        }
         SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Hide, UIManager.UIType.NFC, UIManager.CanvasType.CanvasTop);
     }
 
